The test that the drop-in's card form stays open on bad input enters a bad expiry and a short CVV together, so it still passes if the form stops checking one of them. Each bad field should be shown to hold the form back alone, including a security code too short for the card's brand. An otherwise identical valid card should be shown to go through.

InvalidFieldsKeepTheCardForm types 4111111111111111, then "1330", "12" and "60606", and expects that the activity is not finishing and that Created is null. Two of those values are bad at once: month 13 and a two-digit CVV. Either one is enough to keep the form open, so the test cannot tell which check did the work. If the form stopped validating the expiry, the short CVV would still block submission and the test would stay green, and the same holds the other way round.

The fix is to vary one field at a time. I turn the test into a theory over number, expiry and CVV, and keep the existing combination as one of its cases. With "1330" and "123" only the month is wrong, and with "1230" and "12" only the CVV is wrong. Under the present lines neither combination is ever entered. Under the new ones each runs as its own case, so a lost check fails by name. I prefer this to a separate fact per field, because the start, the typing and both assertions are identical for every case.

The CVV length depends on the card brand, which a Visa number alone cannot show. I therefore add 378282246310005 with "1230" and "737". Three digits are right for a Visa but one short for American Express, so a form that accepts any three-digit code would submit this card and fail the case. I expect the drop-in to enforce the brand's length already, but, as with the two single-fault Visa cases, this is an outcome I infer rather than read from the present test, so it has to be checked on the first run.

Asserting that nothing happened is weak by itself: the form would also stay open if Done never submitted this Visa number at all. I add a counterpart that enters the same 4111111111111111 with "1230" and "123" and expects Result.Ok and a recorded nonce. Together with the single-fault cases, it shows that the one changed field is what holds the form back. A successful card is probably saved for the customer behind its client token, and a saved card could take the focus when a later drop-in starts with that token. For that reason this test uses a client token of its own instead of "client-token", which the invalid cases rely on for an empty card form.

Both tests need the same four entries, so I put them in a small helper next to Type. It presses Next after the number, expiry and CVV and Done after the postal code, exactly as the present test does, and it fixes the postal code at "60606" because no case here varies it. Type already works on whichever field has focus, so the helper needs no knowledge of the form's views. The two closing assertions of the invalid-field test stay as they are and now apply to every case.

@@ -78,6 +78,15 @@
 		field.OnEditorAction (action);
 	}
 
+	// Fills the whole card form in field order and submits it from the postal code.
+	static void EnterCard (Activity activity, string number, string expiry, string cvv)
+	{
+		Type (activity, number, ImeAction.Next);
+		Type (activity, expiry, ImeAction.Next);
+		Type (activity, cvv, ImeAction.Next);
+		Type (activity, "60606", ImeAction.Done);
+	}
+
 	[Fact]
 	public void PaymentRequestTravelsToTheDropIn ()
 	{
@@ -135,16 +144,31 @@
 	}
 
 	[Fact]
-	public void InvalidFieldsKeepTheCardForm ()
+	public void ValidFieldsSubmitTheCardForm ()
+	{
+		// The counterpart of the invalid cases below. It has its own client token, so a card saved
+		// here is not offered to the other tests.
+		var dropIn = Start (new PaymentRequest ().ClientToken ("visa-customer"));
+
+		EnterCard (dropIn, "4111111111111111", "1230", "123");
+
+		Assert.Equal (Result.Ok, dropIn.ResultCode);
+		Assert.NotNull (dropIn.Created);
+	}
+
+	// Month 13 alone, a two-digit CVV alone, both together, and a CVV that is long enough for a
+	// Visa but one digit short for an Amex.
+	[Theory]
+	[InlineData ("4111111111111111", "1330", "123")]
+	[InlineData ("4111111111111111", "1230", "12")]
+	[InlineData ("4111111111111111", "1330", "12")]
+	[InlineData ("378282246310005", "1230", "737")]
+	public void InvalidFieldsKeepTheCardForm (string number, string expiry, string cvv)
 	{
 		var dropIn = Start (new PaymentRequest ().ClientToken ("client-token"));
 
-		Type (dropIn, "4111111111111111", ImeAction.Next);
-		// Month 13 and a two-digit CVV leave the form invalid, so Done creates no nonce and the
-		// activity stays open.
-		Type (dropIn, "1330", ImeAction.Next);
-		Type (dropIn, "12", ImeAction.Next);
-		Type (dropIn, "60606", ImeAction.Done);
+		// The form is invalid, so Done creates no nonce and the activity stays open.
+		EnterCard (dropIn, number, expiry, cvv);
 
 		Assert.False (dropIn.IsFinishing);
 		Assert.Null (dropIn.Created);
